The account keeps knives, characters, boxes, levels, chapters and grabbed sets under the same ownership rule, but that rule is written out by hand for each of them, and the copies no longer agree. Grabbing a set the player already has still replaces the list, while adding an owned level or knife leaves it alone. Activating an item the player does not own fails with an exception that does not say which item. We want one consistent rule: adding something already owned changes nothing, and a refused activation names the item kind and key. Saved data and public members stay as they are.

The account holds six lists of string keys, and three of them also have an active key beside them. Every one obeys the same idea: a key is either in the list or it is not, adding appends it, and only something in the list can be made active. Today that idea exists as separate code in AddLevel, AddChapter, GrabSet, AddKnife, AddCharacter, AddBox and the three Activate methods. Nothing ties those bodies together, so each can drift alone, and some already have.

The drift is easiest to see in how a repeated key is handled. AddLevel and AddChapter test with Contains and return early. AddKnife, AddCharacter and AddBox do the same job with Any and a lambda. GrabSet has no test at all: it relies on Union to drop the duplicate and assigns the result every time. The contents come out right, but the atom receives a fresh array even when the player gains nothing.

Take a grabbed list of ["a", "b"] and a call to GrabSet("b"). Under the present lines Union yields "a" and "b" again, ToArray builds a new two-element array, and that array is assigned to the value. Anything comparing by reference sees a change, and the atom probably notifies its observers and passes the array to storage, though I would have to check the atom type to be certain. With the shared rule the key is found first and the method returns, so the same array stays in place. GrabSet("c") gives ["a", "b", "c"] both before and after.

The second gap is in activation. ActivateKnife, ActivateCharacter and ActivateBox each throw a bare ArgumentException when the key is not owned. With knives ["k1"] and a call to ActivateKnife("k2"), the exception carries only the framework's default text, so whoever reads it has to work out from the stack which kind was involved and has no way to learn the key. The debug line that would have named it comes after the check and is never reached. Under the new lines the same call throws the same exception type with the message "Knife is not owned: k2".

I could patch these two spots in place: an early return in GrabSet and three messages in the Activate methods. That would be shorter, but it would leave the rule in as many copies as now and add three more strings to keep aligned. The next kind of unlock would again start by copying whichever body happens to be nearest. The repetition is what let GrabSet differ from the others, so I want to remove the repetition itself.

Two small private classes fit the shape of the data. UnlockList wraps one stored array atom and knows only Contains and Add. ItemSlot holds an active atom together with an UnlockList and adds the activation rule on top. Levels, chapters and grabbed sets have no active key, so they use the list directly; knives, characters and boxes each get a slot. A single class with an optional active atom would cover all six, but three of its instances would then carry a member that must never be used.

Both classes stay nested and private in LocalAccount. They express how this account stores ownership, and nothing outside needs to know they exist. Nesting also lets ItemSlot write to the account's own static logger, so activation messages keep coming from the same source. The slot receives its kind as a word and builds the text from it, so ActivateKnife on an owned "k1" still logs "ActivateKnife: k1" before the active value is set, exactly as it does now.

The constructor keeps the storage bindings visible. I pass the atoms returned by StringValue and StringArrayValue into the new objects instead of passing key names and letting the helpers call storage. All the short keys, "ak", "k", "ac", "c", "ab", "b", "lls", "cptrs" and "gis", therefore remain readable in one place with their settings defaults, and a profile saved before this change loads as it did. The only shift is that each active key is now bound next to its own list rather than ahead of all three lists; since every binding uses a different key, that order should not matter.

The public surface does not move. activeKnife, knives, levels, grabbedSets and the rest keep their names and their IAtom types, and they hand out the very atoms that storage returned, not wrappers around them. An observer attached to one of these properties is still attached to the object that gets written. Construction also still takes only a LocalAccountSettings, which matters because App.cs and the game logic tests build the account exactly that way.

AddAwardInternal currently reaches the item lists through three private methods whose whole content is the duplicate check and the assignment. Once the slot can grant a key, those methods would be empty forwarding, so the switch calls Grant on the right slot and they go away. The Level case keeps throwing NotImplementedException. It is tempting to route it to the level list now that this would take one line, but whether an award should unlock a level is a product decision and not part of making the rules agree.

One corner differs slightly and I accept it. If a grabbed list already contained a duplicate, say ["a", "a"], then GrabSet("a") today happens to collapse it to ["a"], because Union removes repeats in the existing part too. With the early return it stays ["a", "a"]. None of the adding paths can create such a list, so it could only come from the settings defaults or from stored data, and membership answers are the same either way. Levels and chapters already behave like this.

Null keys and element order need no special handling. Contains accepts a null string just as the Any comparison did, and Union keeps existing elements first with the new key last, so the order in the arrays is unchanged. Add still assigns a new array and never writes into the current one, which protects any reader that kept a reference to the old value. Swapping Any for Contains does not change equality either, since both compare strings by ordinal value.

Tests should pin down the two visible differences first. Grabbing a set twice should leave the same array instance in grabbedSets.value after the second call, and activating an unowned knife, character or box should throw ArgumentException whose message contains both the kind and the key, with the active value untouched. Checking all three kinds is worthwhile because the kind is only a string passed in the constructor, and a swapped word there would compile without complaint.

Beyond that, I want a test that everything still lands under the same keys: grant a knife through AddAward, activate it, add a level, a chapter and a grabbed set, then construct a second account on the same storage and compare all the lists and the active key. A mistake in wiring a slot, such as giving the character list to the box slot, shows up there at once. Granting an already owned knife should also leave knives.value as the same instance, so that the behaviour the item lists have today is held in place together with the one grabbed sets gain.

@@ -5,7 +5,8 @@
  * self-test, and builds derived atoms for spin fees and affordable spin count that recompute from
  * the stored indices and balances. Public mutators change those atoms; only AddAward and
  * AddPvPVisit call Save themselves. AccountMigration runs a named migration once per storage and
- * records a marker key.
+ * records a marker key. UnlockList and ItemSlot hold the ownership rules shared by items, levels,
+ * chapters and grabbed sets.
  */
 #region
 
@@ -40,17 +41,20 @@
         private readonly AtomProtectedInt _bestScore;
         private readonly AtomProtectedInt _rating;
 
-        private readonly IMutableAtom<string> m_activeKnife;
-        private readonly IMutableAtom<string> m_activeCharacter;
-        private readonly IMutableAtom<string> m_activeBox;
-
-        private readonly IMutableAtom<string[]> m_levels;
-        private readonly IMutableAtom<string[]> m_knives;
-        private readonly IMutableAtom<string[]> m_characters;
-        private readonly IMutableAtom<string[]> m_boxes;
-        private readonly IMutableAtom<string[]> m_chapters;
-
-        private readonly IMutableAtom<string[]> m_grabbedSets;
+        /// <summary>
+        /// Each slot pairs the owned keys of one item kind with its active key.
+        /// </summary>
+        private readonly ItemSlot m_knives;
+        private readonly ItemSlot m_characters;
+        private readonly ItemSlot m_boxes;
+
+        /// <summary>
+        /// Unlocks that are only collected and have no active key.
+        /// </summary>
+        private readonly UnlockList m_levels;
+        private readonly UnlockList m_chapters;
+        private readonly UnlockList m_grabbedSets;
+
         private readonly IMutableAtom<string> m_userName;
 
         public IAtom<string> userName { get { return m_userName; } }
@@ -62,17 +66,17 @@
         public int gold { get { return _gold.RealValue; } }
         public int tickets { get { return _ticket.RealValue; } }
 
-        public IAtom<string> activeKnife { get { return m_activeKnife; } }
-        public IAtom<string> activeCharacter { get { return m_activeCharacter; } }
-        public IAtom<string> activeBox { get { return m_activeBox; } }
-
-        public IAtom<string[]> knives { get { return m_knives; } }
-        public IAtom<string[]> characters { get { return m_characters; } }
-        public IAtom<string[]> boxes { get { return m_boxes; } }
-        public IAtom<string[]> levels { get { return m_levels; } }
-        public IAtom<string[]> chapters { get { return m_chapters; } }
-
-        public IAtom<string[]> grabbedSets { get { return m_grabbedSets; } }
+        public IAtom<string> activeKnife { get { return m_knives.active; } }
+        public IAtom<string> activeCharacter { get { return m_characters.active; } }
+        public IAtom<string> activeBox { get { return m_boxes.active; } }
+
+        public IAtom<string[]> knives { get { return m_knives.owned; } }
+        public IAtom<string[]> characters { get { return m_characters.owned; } }
+        public IAtom<string[]> boxes { get { return m_boxes.owned; } }
+        public IAtom<string[]> levels { get { return m_levels.keys; } }
+        public IAtom<string[]> chapters { get { return m_chapters.keys; } }
+
+        public IAtom<string[]> grabbedSets { get { return m_grabbedSets.keys; } }
 
 
         public IAtom<ObscuredInt> spinGoldFee { get; private set; }
@@ -189,19 +193,22 @@
                                                      (ObscuredInt)Mathf.Clamp(this.m_spinTicketsFeeIndexRaw.value, 0,
                                                                         this.m_settings.m_rouletteTicketFee.Length - 1));
 
-            m_activeKnife = m_storage.StringValue ("ak", settings.m_initialActiveKnife);
-            m_activeCharacter = m_storage.StringValue("ac", settings.m_initialActiveCharacter);
-            m_activeBox = m_storage.StringValue("ab", settings.m_initialActiveBox);
-
-            // Owned item lists start from the settings defaults when no stored array exists.
-            m_knives = m_storage.StringArrayValue("k", settings.m_initialKnives);
-            m_characters = m_storage.StringArrayValue("c", settings.m_initialCharacters);
-            m_boxes = m_storage.StringArrayValue("b", settings.m_initialBoxes);
-
-            m_levels = m_storage.StringArrayValue("lls", settings.m_initialLevels);
-            m_chapters = m_storage.StringArrayValue("cptrs", settings.m_initialChapters);
-
-            m_grabbedSets = m_storage.StringArrayValue("gis", settings.m_initialRevealedSets);
+            // Owned item lists start from the settings defaults when no stored array exists. The
+            // first argument names the item kind in log lines and exception messages.
+            m_knives = new ItemSlot("Knife",
+                m_storage.StringValue("ak", settings.m_initialActiveKnife),
+                m_storage.StringArrayValue("k", settings.m_initialKnives));
+            m_characters = new ItemSlot("Character",
+                m_storage.StringValue("ac", settings.m_initialActiveCharacter),
+                m_storage.StringArrayValue("c", settings.m_initialCharacters));
+            m_boxes = new ItemSlot("Box",
+                m_storage.StringValue("ab", settings.m_initialActiveBox),
+                m_storage.StringArrayValue("b", settings.m_initialBoxes));
+
+            m_levels = new UnlockList(m_storage.StringArrayValue("lls", settings.m_initialLevels));
+            m_chapters = new UnlockList(m_storage.StringArrayValue("cptrs", settings.m_initialChapters));
+            m_grabbedSets = new UnlockList(m_storage.StringArrayValue("gis", settings.m_initialRevealedSets));
+
             pvpLevelsStarted = m_storage.IntValue("pvpLevelsStarted", 0);
             rouletteSpined = m_storage.IntValue("rouletteSpined", 0);
             spinGoldFee = Atom.Func(() => (ObscuredInt)this.m_settings.m_rouletteGoldFee[this.m_spinGoldFeeIndexClamped.value]);
@@ -325,37 +332,27 @@
 
         public void AddLevel(string level)
         {
-            // Returns early for a known level; otherwise a new array is assigned rather than
-            // changing the stored one in place.
-            if (m_levels.value.Contains(level)) return;
-            m_levels.value = m_levels.value.Union(new[] { level}).ToArray();
+            m_levels.Add(level);
         }
 
         public void AddChapter(string chapter)
         {
-            if (m_chapters.value.Contains(chapter)) return;
-            m_chapters.value = m_chapters.value.Union(new[] { chapter }).ToArray();
+            m_chapters.Add(chapter);
         }
 
         public void ActivateKnife(string knife)
         {
-            if (!knives.value.Contains(knife)) throw new ArgumentException();
-            m_log.DebugFormat("ActivateKnife: {0}", knife);
-            m_activeKnife.value = knife;
+            m_knives.Activate(knife);
         }
 
         public void ActivateCharacter(string character)
         {
-            if (!characters.value.Contains(character)) throw new ArgumentException();
-            m_log.DebugFormat("ActivateCharacter: {0}", character);
-            m_activeCharacter.value = character;
+            m_characters.Activate(character);
         }
 
         public void ActivateBox(string box)
         {
-            if (!boxes.value.Contains(box)) throw new ArgumentException();
-            m_log.DebugFormat("ActivateBox: {0}", box);
-            m_activeBox.value = box;
+            m_boxes.Activate(box);
         }
 
         public void AddAward(AwardDef awardDef)
@@ -379,8 +376,7 @@
 
         public void GrabSet(string key)
         {
-            // Union removes duplicates itself, so grabbing the same set twice leaves one entry.
-            m_grabbedSets.value = m_grabbedSets.value.Union(new[] {key}).ToArray();
+            m_grabbedSets.Add(key);
         }
 
         public void TakeGold(int amount)
@@ -408,13 +404,13 @@
                     AddTicket(awardDef.amount);
                     break;
                 case AwardType.Knife:
-                    AddKnife(awardDef.awardKey);
+                    m_knives.Grant(awardDef.awardKey);
                     break;
                 case AwardType.Character:
-                    AddCharacter(awardDef.awardKey);
+                    m_characters.Grant(awardDef.awardKey);
                     break;
                 case AwardType.Box:
-                    AddBox(awardDef.awardKey);
+                    m_boxes.Grant(awardDef.awardKey);
                     break;
                 case AwardType.Level:
                     throw new NotImplementedException("Levels not implemented");
@@ -433,31 +429,76 @@
             this._ticket.AddAmount(amount);
         }
 
-        private void AddKnife(string knife)
-        {
-            // Owning the item already is a no-op, so repeated awards do not duplicate entries.
-            if (knives.value.Any(k => k == knife)) return;
-            m_knives.value = m_knives.value.Union(new[] {knife}).ToArray();
-        }
-
-        private void AddCharacter(string character)
-        {
-            if (characters.value.Any(k => k == character)) return;
-            m_characters.value = m_characters.value.Union(new[] { character }).ToArray();
-        }
-
-        private void AddBox(string box)
-        {
-            if (boxes.value.Any(k => k == box)) return;
-            m_boxes.value = m_boxes.value.Union(new[] {box}).ToArray();
-        }
-
         public void IncrementSpinGoldFee(SpinType spinType)
         {
             // Raises the raw fee index for the chosen currency. It may go past the fee array, but
             // the clamped atoms keep the fee at the last price.
             if (spinType == SpinType.Gold) m_spinGoldFeeIndexRaw.value++;
             if (spinType == SpinType.Tickets) m_spinTicketsFeeIndexRaw.value++;
+        }
+
+        /// <summary>
+        /// A stored list of keys that only grows. Adding a key it already holds changes nothing,
+        /// so the atom is assigned only for real additions.
+        /// </summary>
+        private sealed class UnlockList
+        {
+            private readonly IMutableAtom<string[]> m_keys;
+
+            public UnlockList(IMutableAtom<string[]> keys)
+            {
+                m_keys = keys;
+            }
+
+            public IAtom<string[]> keys { get { return m_keys; } }
+
+            public bool Contains(string key)
+            {
+                return m_keys.value.Contains(key);
+            }
+
+            public void Add(string key)
+            {
+                if (Contains(key)) return;
+                // A new array is assigned rather than changing the stored one in place.
+                m_keys.value = m_keys.value.Union(new[] { key }).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The owned keys of one item kind together with the active one. Only an owned key can be
+        /// made active.
+        /// </summary>
+        private sealed class ItemSlot
+        {
+            private readonly string m_kind;
+            private readonly IMutableAtom<string> m_active;
+            private readonly UnlockList m_owned;
+
+            public ItemSlot(string kind, IMutableAtom<string> active, IMutableAtom<string[]> owned)
+            {
+                m_kind = kind;
+                m_active = active;
+                m_owned = new UnlockList(owned);
+            }
+
+            public IAtom<string> active { get { return m_active; } }
+            public IAtom<string[]> owned { get { return m_owned.keys; } }
+
+            public void Grant(string key)
+            {
+                m_owned.Add(key);
+            }
+
+            public void Activate(string key)
+            {
+                if (!m_owned.Contains(key))
+                {
+                    throw new ArgumentException(string.Format("{0} is not owned: {1}", m_kind, key));
+                }
+                m_log.DebugFormat("Activate{0}: {1}", m_kind, key);
+                m_active.value = key;
+            }
         }
     }
 
